Building the runbook tree never finishes if the FOLDERS table contains a loop. If a folder row names itself as its parent, or two folders name each other, the walk keeps going round the same folders until the process dies. The same happens if the starting folder shows up as a descendant of itself. Duplicate FOLDERS rows for one folder also make the whole subtree appear twice. Every folder should be visited at most once in a single population run. A folder that has already been reached should be left out with a warning in the trace, and the walk should still complete.

PopulatePolicyFolder does three things in order. GetFolders asks FOLDERS for the rows whose ParentID equals the item's UniqueId and adds a Folder for each one. GetPolicies adds that item's policies. The method then loops over the item's children and calls itself for every child that is a Folder. Nothing in this recursion remembers where it has already been. It stops only when a folder has no child rows.

That stopping rule assumes FOLDERS is a proper tree, and the code never checks this. Take a row whose UniqueID and ParentID are both X. When the walk reaches the folder with id X, GetFolders returns that same row as a child, so X gets a child Folder X. The recursion then queries X again and adds another X below it, and so on. Each level is a new stack frame and a new round trip on the shared connection, so the run ends in a stack overflow rather than a tidy error. A two-folder loop, where A's parent is B and B's parent is A, fails the same way.

A quieter problem comes from the queries. GetPolicies selects DISTINCT, but GetFolders does not. If FOLDERS holds two non-deleted rows with the same UniqueID under the same parent, both become Folder children. Both are then recursed into, and every folder and policy below them is loaded twice, with two identical paths in the resulting tree.

My fix is to track the UniqueIDs reached during one population run. GetFolders will refuse to add a Folder whose UniqueID is already in that set. This catches both problems. A loop eventually leads back to an id that has been reached, so that row is dropped and the recursion never enters it. A duplicate row repeats an id added moments earlier, so it is dropped too. The test is "reached anywhere in this run" rather than "on the current path". That is simpler, and since each folder has a single ParentID, a legitimate tree never meets the same id twice anyway.

The set must belong to one call of the public method and not to the PolicyRetriever instance. Otherwise calling PopulatePolicyFolder twice on the same retriever would find everything already visited the second time. So the public PopulatePolicyFolder(Item, string) keeps its exact signature, and OpalisController still calls it as PopulatePolicyFolder(rootFolder, rootFolder.Name). It creates the set, seeds it with the starting item's UniqueId when there is one, and hands off to a private overload that carries the set through the recursion. Seeding the root matters because the simplest loop is a row that names the starting folder itself as a descendant. The private overload keeps the current trace line and argument checks in the same order, so a null component or empty folderName still throws the same ArgumentNullException after the same "Populating folder" trace.

I also considered putting the check in the recursion loop, skipping any subitem already visited. But by then GetFolders has already added the duplicate or looping Folder to the tree. The tree would show a phantom empty folder, and its policies would still be queried. Filtering in GetFolders, before component.Add, keeps the bad row out of the tree altogether, which is the outcome the task asks for. The loop stays as it is, so any Folder children the item already had are still walked, as they are today.

The ids are compared case-insensitively with StringComparer.OrdinalIgnoreCase. They are GUID text, and the starting item's UniqueId may come from somewhere else than the reader's ToString, with different casing. UniqueId is probably a string, given that Folder is built from a string guid. I turn it into text with ToString after a null check, which also works if it happens to be a nullable value. When the root has no UniqueId, nothing is seeded. That case behaves as today, since ParentID = NULL matches nothing.

For each skipped row I write a Trace.TraceWarning giving its name and id. Silently losing a folder would be worse than the loop, because someone reading the trace needs to know the data is inconsistent. The warning uses CultureInfo.InvariantCulture, matching the existing TraceInformation calls. HashSet needs System.Collections.Generic, so I add that using. Three comments become untrue and need rewording: the file header, the comment in the loop saying there is one call per folder, and the comment on the deleted-folder filter.

Here is a worked example. Start from a root Runbooks with UniqueId R. FOLDERS has A (parent R), B (parent A) and a stray row whose UniqueID is A and whose parent is B. Today the walk goes R, then A, then B. B's query returns the stray A, whose query returns B again, and the depth grows without limit. With the change, the set holds R, then A, then B. When B's query returns UniqueID A, visited.Add fails, a warning is traced, and the row is not added. B ends with only its policies, and the walk returns. The paths stored on policies are still Runbooks, Runbooks\A and Runbooks\A\B.

The second example is two identical rows for folder C under R. Today C appears twice and its subtree is loaded twice. After the change the second row fails visited.Add, so C appears once and its policies appear once under Runbooks\C.

Tests should pin down several cases. A self-parented row must finish and leave exactly one copy of each real folder. A two-row loop must finish and drop only the row that closes the loop. A row naming the starting folder as a descendant must be skipped. Duplicate folder rows must give a single Folder. A normal tree must give exactly the same folders, policies and paths as before. Calling PopulatePolicyFolder twice on one retriever with fresh roots must fill both completely, which confirms the set is not kept between calls.

@@ -2,13 +2,17 @@
  * Fills a folder tree from the FOLDERS and POLICIES tables over one connection that the caller
  * opens and disposes. PopulatePolicyFolder first adds an item's direct subfolders and then its
  * non-deleted policies. It then recurses into each child that is a Folder, extending a
- * backslash-separated path. Commands run one at a time and each reader is closed before the next
+ * backslash-separated path. A folder whose UniqueID has already been reached in the same run
+ * (including the starting item) is skipped with a warning, so self-parented, looping or duplicated
+ * FOLDERS rows cannot make the walk recurse forever or load a subtree twice.
+ * Commands run one at a time and each reader is closed before the next
  * command, as a single connection without multiple active result sets requires.
  */
 using System.Globalization;
 using System.Data.SqlClient;
 using Evmeto.Surveyor.Library.Tree;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Evmeto.Surveyor.Library.Opalis
@@ -24,6 +28,17 @@
 
 		public void PopulatePolicyFolder(Item component, string folderName)
 		{
+			// Every folder id reached during this run; the starting item counts as reached so that a
+			// row naming it as its own descendant is not followed.
+			HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (component != null && component.UniqueId != null)
+				visited.Add(component.UniqueId.ToString());
+
+			this.PopulatePolicyFolder(component, folderName, visited);
+		}
+
+		private void PopulatePolicyFolder(Item component, string folderName, HashSet<string> visited)
+		{
 			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "Populating folder: {0}", folderName));
 
 			if(component == null)
@@ -32,18 +47,19 @@
 			if(string.IsNullOrEmpty(folderName))
 				throw new ArgumentNullException("folderName");
 				
-			this.GetFolders(component);
+			this.GetFolders(component, visited);
 			this.GetPolicies(component, folderName);
 
 			if (component is Folder)
 			{
-				// This walks the folders GetFolders has just added; there is one call per folder,
-				// so Runbooks, Runbooks\A and Runbooks\A\B take three.
+				// This walks the folders GetFolders has just added; there is one call per distinct
+				// folder id, so Runbooks, Runbooks\A and Runbooks\A\B take three, and a row that loops
+				// back to a folder already reached was never added and is not walked again.
 				foreach (Item subitem in (Folder)component)
 				{
 					if (subitem is Folder)
 					{
-						this.PopulatePolicyFolder(subitem, folderName + "\\" + subitem.Name);
+						this.PopulatePolicyFolder(subitem, folderName + "\\" + subitem.Name, visited);
 					}
 				}
 			}
@@ -83,13 +99,14 @@
 
 		}
 
-		private void GetFolders(Item component)
+		private void GetFolders(Item component, HashSet<string> visited)
 		{
 
             if (component == null)
                 throw new ArgumentNullException("component");
 
-            // Deleted folders are skipped here, so nothing beneath them is ever visited.
+            // Deleted folders are skipped here, so nothing beneath them is ever visited. Folders whose
+            // UniqueID was already reached in this run are skipped too, which stops loops and duplicates.
             SqlCommand cmd = new SqlCommand("SELECT Name, UniqueID from FOLDERS WHERE ParentID=@parentId AND deleted = 'False' ORDER BY Name", this._sqlConnection);
             cmd.Parameters.AddWithValue("@parentId", (object)component.UniqueId ?? DBNull.Value);
 
@@ -101,6 +118,12 @@
                     string name = reader["Name"].ToString();
                     string guid = reader["UniqueID"].ToString();
 
+                    if (!visited.Add(guid))
+                    {
+                        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "Skipping folder {0} ({1}): already reached in this walk", name, guid));
+                        continue;
+                    }
+
                     component.Add(new Folder(name, guid));
                 }
 
